The container tests check Lazy, Func, IFactory, arrays and open generics, but say too little about how each behaves with different lifetimes. The Lazy test claims that the first Value builds the singleton, yet a direct resolve builds it first, so the claim is never tested. Nothing shows what a factory gives for a single instance, what sibling scopes get, whether an array respects each registration's lifetime, or whether Func, Lazy and IEnumerable work as constructor parameters. Please cover these cases, keeping every existing check, so that a lifetime mistake in the container fails here.

The weakest spot is the Lazy test. It asserts that nothing is created after the Lazy is resolved, and then compares container.Resolve of IQuotes with lazy.Value in a single Assert.Same. C# evaluates arguments from left to right, so the direct resolve runs first and builds the singleton. By the time Value is read, the instance already exists. The comment above the assertion says that the first Value builds it, and that is simply not what happens.

With concrete values: created is 0 after the Lazy is resolved, the direct resolve moves it to 1, lazy.Value finds the existing Quotes, and the final check sees 1. A Lazy that could only hand out an instance somebody else had already built would pass just as well. If I read Value first and check the counter straight away, created goes from 0 to 1 through Value alone, and that faulty Lazy has nothing to hide behind.

After that I still want the sharing check the old line provided. So I keep the value in a local, read lazy.Value again, resolve IQuotes directly, compare both with the local, and assert once more that the count is 1. Nothing the test proves today is lost; the order is what changes, and the comments have to change with it.

The first factory test has a similar thinness on the Func side. The Func is called with "USDJPY" and 2, and only Symbol is looked at. If the container dropped the double and left Price at 0, or gave the alert a different IQuotes, the present line would still see "USDJPY" and pass. Holding the alert in a local lets me check that Price is 2 and that Quotes is the same object the factory's alerts hold. In the same place only first.Quotes is compared with the singleton, so I add second.Quotes, and I state that the two alerts are distinct objects.

The header says that lifetimes decide whether a factory call yields a new or an existing instance. For the factory without arguments, the assertions only cover the new half: two calls, two different readers. I add the other half with a test over a single instance, where IFactory, Func and a direct resolve must all give one object. A factory that always constructed would satisfy the NotSame assertions and fail this one.

There is also a question of what "anew" covers. A fresh reader must not mean a fresh IQuotes. The QuoteReader constructor takes an IQuotes and throws it away, so the claim in its comment, that each reader still draws the singleton, has nothing to stand on. I let the class keep the argument in a property and compare it with the resolved singleton for both the factory and the Func.

I put that property on the class and not on IQuoteReader. The tests can get at it through Assert.IsType, which returns the typed object, and an interface that other test code may implement stays as it is. The same care applies to IQuotes: TwoConstructors in the container error tests implements it, so adding a member there would break that class for no gain. IQuotes therefore stays empty.

For scopes, the existing test follows one scope, where the factory's context is what the scope later resolves and the "ignored" argument has no effect. What it cannot reveal is a context stored too widely. If it were kept for the whole container, that single scope would look exactly right. Two sibling scopes separate the cases: one creates "EURUSD", the other "GBPUSD", and each must later resolve its own symbol. With container-wide storage the second scope would report "EURUSD" and the test would fail.

In that test I also resolve a second ContextOwner in the first scope and call Create on its factory with "ignored". The owner is registered per dependency, so this is another owner, and probably another factory object too, but the result must still be the first context. That pins the instance to the scope and not to the particular factory that made it.

Lazy deserves the same scope check, because it postpones the lookup and could plausibly postpone it against the wrong scope. I register Quotes per lifetime scope, resolve a Lazy in each of two scopes, read the second scope's instance directly before touching either Value, and then require each Value to match its own scope. I leave the creation counter out of this test, since whether the root container's event also reports creations inside scopes would still have to be checked.

For collections, the present assertions cover order and the rule that a single resolve takes the last registration. Neither says whether elements keep their own lifetimes. I register Quotes as a single instance and BackupQuotes per dependency and resolve the array twice: element 0 must be the same object in both arrays, and element 1 must differ. An array cached as a whole would break the second assertion, and one that built every element afresh would break the first. I use arrays here and not IEnumerable, because an enumerable might be produced lazily and then comparing elements would depend on how often it is enumerated.

The open generic test checks that the int repository is stable but only checks the type of the string one. I resolve the string repository twice and compare, so that the per-closed-type claim is proven for more than one type. I also reach the int repository through a Func, which should give the same singleton; this ties the generic registration to the relationship types the class is about.

Lastly, I want Func, Lazy and IEnumerable tested as constructor parameters, since that is how application classes would normally use them. Stretching ContextOwner would mix this with its own purpose, so a small separate class with the three parameters is cleaner. The test checks that the injected Func gives new readers, that the Lazy has no value until it is asked and then matches the direct resolve, and that the sequence equals the one resolved from the container.

I considered turning all this into one theory over lifetimes and relationship types, but each type is resolved through a generic argument, so a theory would need reflection or a table of delegates, and a failure would be harder to read than a named fact. Separate facts using the Build helper suit the style already here. Production code needs no change for this; if one of the new cases fails, it points at a container behaviour that needs a look. The header comment should mention the wider coverage so that it stays an honest summary.

@@ -3,7 +3,8 @@
  * arguments, Lazy, IEnumerable and arrays, and open generics. Every test builds its container
  * through the Build helper. Factory arguments fill the constructor parameters that are not
  * services, and the container resolves the rest. Lifetimes decide whether a factory call yields a
- * new or an existing instance.
+ * new or an existing instance; the same holds for Lazy, for each element of an array and for
+ * sibling scopes. The relationship types are resolved directly and injected into constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
             Assert.Equal("GBPUSD", second.Symbol);
             Assert.Equal(1.5, second.Price);
             Assert.Same(container.Resolve<IQuotes>(), first.Quotes);
-            // A Func with the same signature works too: ("USDJPY", 2) yields an alert with that
-            // symbol.
-            Assert.Equal("USDJPY", container.Resolve<Func<string, double, IPriceAlert>>()("USDJPY", 2).Symbol);
+            Assert.Same(first.Quotes, second.Quotes);
+            Assert.NotSame(first, second);
+            // A Func with the same signature works too: both arguments arrive, and IQuotes is still
+            // the singleton.
+            var third = container.Resolve<Func<string, double, IPriceAlert>>()("USDJPY", 2);
+            Assert.Equal("USDJPY", third.Symbol);
+            Assert.Equal(2.0, third.Price);
+            Assert.Same(first.Quotes, third.Quotes);
         }
 
         [Fact]
@@ -78,6 +84,27 @@
         }
 
         [Fact]
+        public void Factory_InSiblingScopes_CreatesOneInstancePerScope()
+        {
+            using var container = Build(b =>
+            {
+                b.RegisterInstancePerLifetimeScope<SymbolContext, ISymbolContext>();
+                b.RegisterInstancePerDependencyAsSelf<ContextOwner>();
+            });
+            using var firstScope = container.BeginLifetimeScope();
+            using var secondScope = container.BeginLifetimeScope();
+
+            var first = firstScope.Resolve<ContextOwner>().Factory.Create("EURUSD");
+            var second = secondScope.Resolve<ContextOwner>().Factory.Create("GBPUSD");
+
+            Assert.NotSame(first, second);
+            Assert.Equal("EURUSD", firstScope.Resolve<ISymbolContext>().Symbol);
+            Assert.Equal("GBPUSD", secondScope.Resolve<ISymbolContext>().Symbol);
+            // The context belongs to the scope, so another owner's factory gives the same one.
+            Assert.Same(first, firstScope.Resolve<ContextOwner>().Factory.Create("ignored"));
+        }
+
+        [Fact]
         public void FactoryWithoutArguments_And_Func_ResolveAnewOnEachCall()
         {
             using var container = Build(b =>
@@ -93,6 +120,26 @@
             // QuoteReader.
             Assert.NotSame(factory.Create(), factory.Create());
             Assert.NotSame(func(), func());
+
+            // Only the reader is new; its IQuotes is the singleton every time.
+            var quotes = container.Resolve<IQuotes>();
+            Assert.Same(quotes, Assert.IsType<QuoteReader>(factory.Create()).Quotes);
+            Assert.Same(quotes, Assert.IsType<QuoteReader>(func()).Quotes);
+        }
+
+        [Fact]
+        public void FactoryWithoutArguments_And_Func_GiveTheExistingSingleInstance()
+        {
+            using var container = Build(b => b.RegisterSingleInstance<Quotes, IQuotes>());
+
+            var factory = container.Resolve<IFactory<IQuotes>>();
+            var func = container.Resolve<Func<IQuotes>>();
+
+            // The first Create builds the singleton; every later call, by any route, returns it.
+            var quotes = factory.Create();
+            Assert.Same(quotes, factory.Create());
+            Assert.Same(quotes, func());
+            Assert.Same(quotes, container.Resolve<IQuotes>());
         }
 
         [Fact]
@@ -107,10 +154,32 @@
             // Resolving the Lazy itself builds nothing.
             Assert.Equal(0, created);
 
-            // The first Value builds the singleton; the direct resolve and the Lazy share it, so
-            // the count is 1, not 2.
-            Assert.Same(container.Resolve<IQuotes>(), lazy.Value);
+            // Value is read before any direct resolve, so it is Value that builds the singleton.
+            var quotes = lazy.Value;
+            Assert.IsType<Quotes>(quotes);
             Assert.Equal(1, created);
+
+            // A second Value and a direct resolve share that instance, so the count stays 1.
+            Assert.Same(quotes, lazy.Value);
+            Assert.Same(quotes, container.Resolve<IQuotes>());
+            Assert.Equal(1, created);
+        }
+
+        [Fact]
+        public void Lazy_GivesTheInstanceOfItsScope()
+        {
+            using var container = Build(b => b.RegisterInstancePerLifetimeScope<Quotes, IQuotes>());
+            using var firstScope = container.BeginLifetimeScope();
+            using var secondScope = container.BeginLifetimeScope();
+
+            var firstLazy = firstScope.Resolve<Lazy<IQuotes>>();
+            var secondLazy = secondScope.Resolve<Lazy<IQuotes>>();
+            // The second scope already has its instance when the first Value is read.
+            var secondQuotes = secondScope.Resolve<IQuotes>();
+
+            Assert.NotSame(secondQuotes, firstLazy.Value);
+            Assert.Same(firstScope.Resolve<IQuotes>(), firstLazy.Value);
+            Assert.Same(secondQuotes, secondLazy.Value);
         }
 
         [Fact]
@@ -134,6 +203,23 @@
         }
 
         [Fact]
+        public void Array_KeepsTheLifetimeOfEachRegistration()
+        {
+            using var container = Build(b =>
+            {
+                b.RegisterSingleInstance<Quotes, IQuotes>();
+                b.RegisterInstancePerDependency<BackupQuotes, IQuotes>();
+            });
+
+            var first = container.Resolve<IQuotes[]>();
+            var second = container.Resolve<IQuotes[]>();
+
+            // The singleton is shared by both arrays, the per-dependency element is not.
+            Assert.Same(first[0], second[0]);
+            Assert.NotSame(first[1], second[1]);
+        }
+
+        [Fact]
         public void OpenGenericSingleInstance_IsOnePerClosedType()
         {
             // One open generic registration covers every closed IRepository<T>.
@@ -145,7 +231,30 @@
             // Singleton per closed type: IRepository<int> resolves to the same instance each time,
             // while IRepository<string> gets its own Repository<string>.
             Assert.Same(ints, container.Resolve<IRepository<int>>());
-            Assert.IsType<Repository<string>>(container.Resolve<IRepository<string>>());
+            var strings = container.Resolve<IRepository<string>>();
+            Assert.IsType<Repository<string>>(strings);
+            Assert.Same(strings, container.Resolve<IRepository<string>>());
+            // A Func over a closed type reaches the same singleton.
+            Assert.Same(ints, container.Resolve<Func<IRepository<int>>>()());
+        }
+
+        [Fact]
+        public void RelationshipTypes_AreInjectedIntoAConstructor()
+        {
+            using var container = Build(b =>
+            {
+                b.RegisterSingleInstance<Quotes, IQuotes>();
+                b.RegisterSingleInstance<BackupQuotes, IQuotes>();
+                b.RegisterInstancePerDependency<QuoteReader, IQuoteReader>();
+                b.RegisterInstancePerDependencyAsSelf<RelationshipOwner>();
+            });
+
+            var owner = container.Resolve<RelationshipOwner>();
+
+            Assert.NotSame(owner.CreateReader(), owner.CreateReader());
+            Assert.False(owner.LazyQuotes.IsValueCreated);
+            Assert.Same(container.Resolve<IQuotes>(), owner.LazyQuotes.Value);
+            Assert.Equal(container.Resolve<IEnumerable<IQuotes>>(), owner.AllQuotes);
         }
     }
 
@@ -196,6 +305,23 @@
         public IFactory<string, ISymbolContext> Factory { get; }
     }
 
+    public class RelationshipOwner
+    {
+        /// <summary>
+        /// Takes only relationship types, none of which is registered by the tests.
+        /// </summary>
+        public RelationshipOwner(Func<IQuoteReader> createReader, Lazy<IQuotes> lazyQuotes, IEnumerable<IQuotes> allQuotes)
+        {
+            CreateReader = createReader;
+            LazyQuotes = lazyQuotes;
+            AllQuotes = allQuotes;
+        }
+
+        public Func<IQuoteReader> CreateReader { get; }
+        public Lazy<IQuotes> LazyQuotes { get; }
+        public IEnumerable<IQuotes> AllQuotes { get; }
+    }
+
     public interface IQuoteReader { }
 
     public class QuoteReader : IQuoteReader
@@ -203,7 +329,8 @@
         /// <summary>
         /// Needs IQuotes, so each new QuoteReader still draws the singleton from the container.
         /// </summary>
-        public QuoteReader(IQuotes quotes) { }
+        public QuoteReader(IQuotes quotes) => Quotes = quotes;
+        public IQuotes Quotes { get; }
     }
 
     public interface IRepository<T> { }
